In the boundary grid, the total check box is only worked out when the table is loaded. After a user sets a stage to X, or changes the first stage from O, the box keeps its old tick and contradicts the row. Repeated choices also depend on position: choosing O two columns after an O gives "-", but choosing it directly beside that O keeps a second O, and X behaves the same way. After any stage edit, and after loading, the box should be ticked only when the first stage is O and no later stage is X. A repeated choice should always become "-", so that saving records it once.

The check cell in column 1 summarises a row, but it is derived in only one place. SetTableData calls UpdateCheckState once, after it has written all values. OnSelValueChange rewrites and recolours stage cells after a choice, and then its switch ends without touching column 1. So the box describes the row as it was loaded, or as the box itself last set it, and not the row on screen.

UpdateCheckState has a second gap. It only acts when the value in column 2 is 1, and a row whose first stage is "-" or X keeps whatever check value it has. That is mostly harmless straight after a load, when the box is probably still empty. It is no good after a cell has been changed, because a first stage that goes from O to X must be able to clear the tick.

Take a row with three stages and values 1,0,0, with the box at 1. The user picks X in the second stage. The left cell is PowderBlue, so the X is kept, the row becomes 1,2,0, and the box stays at 1. Loading the same values would give 0, because the loop from column 3 finds a 2. With the new code, UpdateCheckState runs for that row right after the switch, finds the 2 and writes 0.

The stale tick is more than cosmetic, because a change in column 1 resets the whole row. A user who sees a ticked box on a row that contains an X, and clicks it to make everything active, is really unticking it. Once the box matches the cells, the same click asks for what the user expects.

The second problem is the test for a repeated choice. In the O case the left cell must hold 0 and be PowderBlue before the new O is stored as 0. Starting from 1,0,0, an O chosen in the third stage gives 1,0,0, because its left neighbour is a PowderBlue "-". An O chosen in the second stage gives 1,1,0, because its left neighbour holds 1 and fails the value test. The X case has the same shape: from 2,0,0, an X in the second stage gives 2,2,0.

The order of the choices matters as well. If the second stage is set to O first and the first stage afterwards, the scan to the right clears the later O and the row ends as 1,0,0. Doing the same two steps the other way round ends as 1,1,0. I want one result for one meaning, and the form that the scan already produces is the natural one.

The fix for this is to drop the value test and rely on the colour alone. The O and X cases colour the chosen cell PowderBlue and White respectively, and the "-" cells they scan to the right take the same colour. The colour of the left cell therefore already gives the state in effect, whether that cell shows a choice or a "-". With the new condition, O in the second stage of 1,0,0 is stored as 0, and so is X in the second stage of 2,0,0. The colIndex > 2 guard stays, because the first stage has only the check column to its left and its choice must always be kept.

I considered walking left through the values to find the nearest O or X instead of reading the colour. That would work too, but it would put a second rule beside the colour rule that the handler already uses. Removing one condition from each case is smaller and easier to check.

For the check column I make UpdateCheckState work on one row, given by its index. SetTableData calls it for each row, and OnSelValueChange calls it for the row that was touched. Calling the existing whole-grid version after every cell change would also give the right box for rows that start with O, but it would reread every row for a change that can affect only one. It would also still need the new rule for rows that do not start with O.

The rule becomes complete: 1 when the first stage is O and no later stage is X, and 0 in every other case. Rows loaded with "-" or X in the first stage now get an explicit 0 where they used to keep their current value. On a freshly built grid that probably looks the same. The rows that start with O get the same result on loading as they do now.

That explicit 0 is why the loading loop runs to _dataList.Count and not to GetDataRowCount. The present loop uses row <= nRow, and reading one row too many would cost it nothing, since only rows that start with O are written. Now every visited row may be written, so I want the bound to come from the list of sets that the rows stand for. The column bound, col < nCol, stays as it is.

Reading column 1 also needs care. The present code casts the value straight to string, yet it writes checkState as an int. With one read per load that may never matter, but now the same cell can be read again after such a write, and a boxed int would make the cast throw. Convert.ToString accepts text, a number or null, and the comparison as text stays. The write is still skipped when nothing has changed.

The call has to come after the switch, when the chosen cell and the cells to its right have their final values. The O and X cases already overwrite the chosen cell from inside the handler, which only makes sense if the grid has stored the user's choice by then, so reading it back there should be safe. Writing column 1 should not start the handler again, since loading writes that column through the same SetDataValue. Whether the grid manager really stays silent on such writes still has to be checked.

The visible effect outside the grid is in what gets saved. StageActiveData passes its stage records to gridBndr.SaveTableData, and a repeated choice beside its twin will reach those records as "-" and not as a second O or X. A test should pin down 1,0,0 with O in the second stage giving 1,0,0 and box 1, and 1,0,0 with X in the second stage giving 1,2,0 and box 0. It should also cover 2,0,0 with X in the second stage giving 2,0,0 and box 0, and setting that X back to "-" in 1,2,0 giving 1,0,0 and box 1. Finally, a loaded row of 0,1,0 should have box 0.

@@ -332,7 +332,8 @@
                     }
                 }
                 // Runs after every value is written, because it derives column 1 from them.
-                UpdateCheckState();
+                for (int row = 1; row <= _dataList.Count; row++)
+                    UpdateCheckState(row);
       }
 
         /// <summary>
@@ -408,50 +409,45 @@
         }
 
         /// <summary>
-        /// Derives the check column from the stage cells. Only rows whose first stage cell is O are
-        /// touched: column 1 becomes 1 unless an X appears in a later stage column, in which case
-        /// it becomes 0. For example, O,-,O gives 1 and O,X,- gives 0. Rows starting with - or X
-        /// keep their current check value.
-        /// </summary>
-        private void UpdateCheckState()
-        {
-            int nRow = GridManager.GetDataRowCount();
+        /// Derives the check cell of one grid row from its stage cells. Column 1 becomes 1 when the
+        /// first stage cell is O and no later stage cell is X, and 0 in every other case. For
+        /// example, O,-,O gives 1, while O,X,- and -,O,- and X,-,- all give 0. SetTableData calls
+        /// this for every row, and OnSelValueChange calls it for the row of an edited stage cell.
+        /// </summary>
+        private void UpdateCheckState(int rowIndex)
+        {
             int nCol = GridManager.GetDataColumnCount();
-            object rowCheckCell = null;
-            int rowCheckVal = 0;
-
-            for (int row = 1; row <= nRow; ++row)
-            {
-                rowCheckCell = GridManager.GetDataValue(row, 2);
-
-                // The value is parsed from its text, and anything that does not parse counts as 0.
-                int.TryParse(rowCheckCell.ToString(), out rowCheckVal);
-                if (rowCheckVal == 1)
-                {
-                    int checkState = 1;
-                    string state = (string)GridManager.GetDataValue(row, 1);
-
-                    for (int col = 3; col < nCol; ++col)
-                    {
-                        rowCheckCell = GridManager.GetDataValue(row, col);
-                        int.TryParse(rowCheckCell.ToString(), out rowCheckVal);
-                        if (rowCheckVal == 2)
-                            checkState = 0;
-                    }
-
-                    // Column 1 holds text, so the new state is compared as text and written only
-                    // when it differs.
-                    if (checkState.ToString() != state)
-                        GridManager.SetDataValue(row, 1, checkState);
-                }
-            }
+            int stageVal = 0;
+
+            // The value is parsed from its text, and anything that does not parse counts as 0.
+            object stageCell = GridManager.GetDataValue(rowIndex, 2);
+            int.TryParse(stageCell.ToString(), out stageVal);
+
+            int checkState = stageVal == 1 ? 1 : 0;
+
+            // Only a row that starts with O can still lose its check to a later X.
+            for (int col = 3; col < nCol && checkState == 1; ++col)
+            {
+                stageCell = GridManager.GetDataValue(rowIndex, col);
+                int.TryParse(stageCell.ToString(), out stageVal);
+                if (stageVal == 2)
+                    checkState = 0;
+            }
+
+            // Column 1 may hold text or the number written below, so the new state is compared as
+            // text and written only when it differs.
+            string state = Convert.ToString(GridManager.GetDataValue(rowIndex, 1));
+            if (checkState.ToString() != state)
+                GridManager.SetDataValue(rowIndex, 1, checkState);
         }
 
         /// <summary>
         /// Keeps a row consistent after one cell is edited. An edit in column 1 resets the whole
         /// row. An edit in a stage column is handled by the chosen text, and cells to its right are
         /// rewritten and recoloured so that a repeated choice before the next opposite one is
-        /// cleared to "-".
+        /// cleared to "-". A choice that repeats the state of the cell to its left is stored as "-"
+        /// too, except in the first stage column. The check cell of the row is derived again at the
+        /// end of a stage edit, so it matches the stage cells.
         /// </summary>
         private void OnSelValueChange(int rowIndex, int colIndex, object dataValue, string activeText)
         {
@@ -534,24 +530,20 @@
                             break;
                         }
 
-                    // Choosing O: if the left cell is "-" and already PowderBlue, the new O
-                    // repeats the state in effect and is stored as "-". Column 2 has no stage to
-                    // its left, so this test starts at column 3. For example, values 1,0,0,1 with
-                    // O chosen at the third cell become 1,0,0,0, all PowderBlue, because the scan
-                    // also clears the later O.
+                    // Choosing O: if the left cell is PowderBlue, whether it shows O or "-", the
+                    // new O repeats the state in effect and is stored as "-". Column 2 has no stage
+                    // to its left, so this test starts at column 3. For example, values 1,0,0,1
+                    // with O chosen at the second or third cell become 1,0,0,0, all PowderBlue,
+                    // because the scan also clears the later O.
                     case "O":
                         {
                             selectValue = 2;
                             forwardValue = 1;
 
-                            obj = GridManager.GetDataValue(rowIndex, colIndex - 1);
-
                             styleInfo = GridManager.GetCellStyleInfo(rowIndex, colIndex - 1);
 
-                            if (colIndex > 2)
-                                if ((int)obj == 0)//  왼쪽꺼가 -  일때
-                                    if(styleInfo.BackColor == Color.PowderBlue)
-                                    GridManager.SetDataValue(rowIndex, colIndex, 0);
+                            if (colIndex > 2 && styleInfo.BackColor == Color.PowderBlue)
+                                GridManager.SetDataValue(rowIndex, colIndex, 0);
 
                             styleInfo = GridManager.GetCellStyleInfo(rowIndex, colIndex); 
                             styleInfo.BackColor = OriginCellColor = Color.PowderBlue;
@@ -575,20 +567,18 @@
                             break;
                         }
 
-                    // Choosing X mirrors O with White. An X after a White "-" is stored as "-",
-                    // and cells up to the next O turn White, with any X among them cleared.
+                    // Choosing X mirrors O with White. An X after a White cell, whether that cell
+                    // shows X or "-", is stored as "-", and cells up to the next O turn White, with
+                    // any X among them cleared.
                     case "X":
                         {
                             selectValue = 1;
                             forwardValue = 2;
 
-                            obj = GridManager.GetDataValue(rowIndex, colIndex - 1);
-
                             styleInfo = GridManager.GetCellStyleInfo(rowIndex, colIndex - 1);
-                            if (colIndex > 2)
-                                if ((int)obj == 0) //왼쪽 그리드셀이 - 일때
-                                    if (styleInfo.BackColor == Color.White)
-                                        GridManager.SetDataValue(rowIndex, colIndex, 0);
+
+                            if (colIndex > 2 && styleInfo.BackColor == Color.White)
+                                GridManager.SetDataValue(rowIndex, colIndex, 0);
 
                             styleInfo = GridManager.GetCellStyleInfo(rowIndex, colIndex);
                             styleInfo.BackColor = OriginCellColor = Color.White;
@@ -610,6 +600,10 @@
                             break;
                         }
                 }
+
+                // The stage cells of the row have their final values here, so the check cell can
+                // be derived from them.
+                UpdateCheckState(rowIndex);
             }           
         }
     }
